Writing the common header always wipes the part file first, so there is no way to change a field such as the update time or a header location in a finished file without rebuilding everything after it. Callers should be able to ask for the header to be rewritten in place with all other bytes kept, and be refused if the new header would not fit exactly. Existing calls must behave as before.

Write opens its stream with File.Create, which truncates whatever is already at FilePath, and only then seeks to lStartPos. That suits building a new part file, where the header goes down first and other blocks follow at the returned position. It does not suit touching up a finished file. Take a 5000-byte file whose header is 80 bytes at position 0: calling Write(path, 0) to store a new UpDateTime of the same length leaves an 80-byte file, and the other 4920 bytes are gone. A non-zero lStartPos fares no better, since the bytes before it are discarded too.

I want the keep-contents behaviour as an option on Write itself, with an optional last argument that defaults to false. The field order has to stay identical in both modes, and a separate method would either repeat that sequence or force it into a shared helper just to vary how the stream is opened. Only the opening differs, so only the opening needs to branch. Calls that pass two arguments still compile and still go through File.Create, with the same return value.

The danger of rewriting in place is length. UpDateTime and Comment are variable-length text, so a longer comment would run over the block behind the header, and a shorter one would leave stray bytes and a smaller recorded size. I therefore require an exact fit. A small private helper reads the stored header through the existing Read into a separate CCommonHeaderInfo, so the values the caller has set are not overwritten, and compares its HeaderSize with both this object's HeaderSize and GetHeaderSize(). Checking both matters because HeaderSize is a plain field the caller fills in; the report output code sets it from GetHeaderSize(), but a caller who changes Comment afterwards would hold a stale value.

With the new option, the 5000-byte example stays 5000 bytes long, the 80 header bytes are replaced, and Write returns 80. If Comment grows so that GetHeaderSize() gives 90, the helper throws InvalidDataException before the file is opened for writing, so nothing in it changes. Allowing a shorter header would be possible, but the next rewrite would then be measured against the smaller size and might refuse a comment that used to fit, so I prefer the strict rule. The stream is opened with FileMode.Open, so a missing file is an error and never a fresh, header-only part file. The rewrite is not atomic: a failure halfway through the fields can still leave a mixed header.

A test should write a header, append some known bytes, rewrite with a same-length UpDateTime and the option on, then check that the new value reads back and the appended bytes are intact. A second should lengthen Comment, once with HeaderSize refreshed and once without, and expect InvalidDataException with the file unchanged byte for byte. A third should confirm that the two-argument call still truncates.

@@ -267,13 +267,17 @@
 		/// Writes the header fields starting at lStartPos and returns the stream position just past
 		/// the last byte, where a following block can start.
 		/// </summary>
-		public long Write(string FilePath, long lStartPos)
+		/// <param name="fKeepContents">
+		/// false: start a new file, discarding any existing one. true: replace the header already
+		/// stored at lStartPos and keep all other bytes; the header size must not change.
+		/// </param>
+		public long Write(string FilePath, long lStartPos, bool fKeepContents = false)
 		{
 			long lWritePosition = lStartPos;
 
-			// File.Create creates the file or truncates an existing one, so anything already in it
-			// is discarded before the seek to lStartPos.
-			using (FileStream fs = File.Create(FilePath))
+			// File.Create creates the file or truncates an existing one, so unless fKeepContents is
+			// set, anything already in it is discarded before the seek to lStartPos.
+			using (FileStream fs = fKeepContents ? OpenForRewrite(FilePath, lStartPos) : File.Create(FilePath))
 			{
 				fs.Seek(lStartPos, SeekOrigin.Begin);
 
@@ -297,7 +301,26 @@
 			}
 
 			return lWritePosition;
-		}//public long Write( string FilePath, long lStartPos )
+		}//public long Write( string FilePath, long lStartPos, bool fKeepContents )
+
+		/// <summary>
+		/// Opens an existing part file for replacing the header stored at lStartPos. The new header
+		/// must take exactly the space of the stored one, because other blocks may follow it.
+		/// </summary>
+		private FileStream OpenForRewrite(string FilePath, long lStartPos)
+		{
+			// Read into a separate object so that the values about to be written are kept.
+			CCommonHeaderInfo cStoredHeaderInfo = new CCommonHeaderInfo();
+			cStoredHeaderInfo.Read(FilePath, lStartPos);
+
+			// HeaderSize is set by the caller, so it is checked as well as the actual size.
+			if ((cStoredHeaderInfo.HeaderSize != HeaderSize) || (cStoredHeaderInfo.HeaderSize != GetHeaderSize()))
+			{
+				throw new InvalidDataException("Header size differs from the stored header.");
+			}
+
+			return File.Open(FilePath, FileMode.Open, FileAccess.Write);
+		}//private FileStream OpenForRewrite( string FilePath, long lStartPos )
 
 		/// <summary>
 		/// Parses a header laid out by Write, reading the size prefix first and then the whole
